The recording stand-in used by the script tests can only hand back zeros, an empty size or null, and no call through it can be made to fail. The file says the Safe entry points store exceptions in Exception instead of throwing, yet the drawing tests have no way to provoke a failure during rendering.

Let a test choose, per member, what a recorded interface returns or that it throws. Tests that script nothing must get what they get today. Cover rendering failures both for a drawing that draws itself and for the pending-data notice.

Recorder is a DispatchProxy whose Invoke does two things: it appends the method name and arguments to Calls, then picks a return value purely from the return type. An ISize return gets a new Size, any other value type gets its zero default, and everything else gets null. Nothing in that path consults the test, so a test can see what was asked but cannot influence what comes back.

That matters most for failures. The header comment promises that the Safe entry points store exceptions in Exception instead of throwing, and a Drawing is rendered through OnRenderWithDownloadWarningSafe, one of those entry points. A context that always answers politely never makes that method catch anything. Marker does not help either: its OnRender only adds an entry to Calls, so the branch where the drawing draws itself is just as incapable of failing.

The smallest useful option is a per-member answer held by the recorder. I give Recorder a dictionary from member name to Func<object[], object> and a public Answer method that fills it. A function is better than a plain value here, because one mechanism then covers a fixed result, a result that depends on the arguments, and a throw. A separate switch just for failures would serve the drawing case but leave the zeros as fixed as they are now.

Keying by name fits what the class already does, since Calls stores method.Name and the tests compare those names. The cost is that overloads share one answer, and a property is reached under its accessor name with the get_ prefix. Both follow from method.Name, and the second is easy to trip over, so I state it in the comment on Answer. Keying by MethodInfo would be more exact but would make every test do reflection for no benefit here.

Marker needs to take part too. Its OnRender is an override on a real class, so it never passes through Invoke, and a scripted answer for OnRender would be ignored if it kept writing to Calls directly. I therefore put the log-then-answer step into one public method, Record, and have both Invoke and Marker call it. Record takes the value to use when nothing is scripted, null by default, so Invoke can hand over its type-based default while Marker, whose method is void, passes nothing.

The order inside Record is deliberate: the call is logged first and the answer runs second. If the answer throws, the failing call is still in Calls, so a test can say exactly how far rendering got. With the order reversed, a failure in MeasureText would leave only DrawPolygon recorded, and it would be unclear whether MeasureText was ever reached.

Take a pending drawing whose context should fail in MeasureText. Under the present lines there is no way to ask for that: MeasureText is logged, returns a default chosen from its return type, and the notice runs through DrawPolygon, MeasureText, DrawRectangle and DrawText. With the new lines, Answer("MeasureText", _ => throw failure) makes the second call throw right after it is logged. Calls then reads DrawPolygon,MeasureText, and the same exception object should sit in drawing.Exception.

For returned values I want an example that does not lean on the drawing interfaces, and IComparable from the standard library is enough. A recorded CompareTo("first") gives 0 today because int is a value type, and it still gives 0 when nothing is scripted. Once an answer is set that yields 7 for "second" and -7 for anything else, CompareTo("second") gives 7 and CompareTo("third") gives -7, and all three calls are logged with their arguments. That one test pins the untouched default, the scripted result and the logging together.

The rendering theory gets three rows. One is the non-pending drawing failing in its own OnRender, which checks the route through Marker. The other two are the pending notice failing in MeasureText, midway, and in DrawText, the last of its four calls. Each row asserts with Assert.Same that Exception holds the very object thrown, so a wrapped or replaced exception would show up, and compares the logged names, so any drawing after the failure would show up too. A throw from a DispatchProxy's Invoke reaches the caller unwrapped, so identity is a fair thing to demand of the recorder's side. That the entry point stores it unchanged for both branches is what the header leads me to expect, but it still has to be confirmed by running the theory.

Both drawing tests need the same Marker with a recorded ChartScale and a single point, so I move that setup into a small NewMarker helper. The existing theory gets the same drawing as before: the same PendingAdditionalDataDownload, the same point at 10 and 20 with value 5.0. The remark about the chart scale answering zero moves with it and stays true, since nobody scripts that recorder.

Compatibility is the main constraint, as Recorder is shared. The Python script tests create recorders for IStrategyOrderManager and IChartScale through Recorder.Create, and they must get exactly what they get today. Create keeps its signature, Calls keeps its type, and with an empty dictionary Record returns the very default Invoke computes. The default is now also computed when an answer exists, which is harmless, because it is just an unused Size or a zeroed value.

I do not check that a scripted value suits the return type. A string scripted for an int member would probably surface as a cast failure at the call, which is loud enough for a test helper. For a void member the returned value is simply dropped, so a throwing function is the only answer with any effect there. The summaries on Recorder and on Marker's OnRender, and the header comment, also need to mention scripting, because the flat claim that sizes and numbers come back as zero stops being the whole truth.

@@ -2,8 +2,8 @@
  * Drives the script base classes the way the platform does: a BarType is fed data points through
  * OnDataPointSafe, SymbolScript delayed actions are queued by reflection, and a Drawing renders
  * into a Recorder proxy that logs each interface call. The Safe entry points are expected to store
- * exceptions in Exception instead of throwing. Recorder and ScriptExtensions are helpers shared
- * with other tests.
+ * exceptions in Exception instead of throwing; a Recorder can be scripted to fail a call, so that
+ * this can be checked. Recorder and ScriptExtensions are helpers shared with other tests.
  */
 using System.Collections;
 using System.Reflection;
@@ -94,9 +94,7 @@
     [InlineData(true, "DrawPolygon,MeasureText,DrawRectangle,DrawText")]
     public void A_drawing_with_data_pending_shows_a_notice_instead_of_itself(bool pending, string calls)
     {
-        // The recorded ChartScale answers every value-type query with zero.
-        var drawing = new Marker { PendingAdditionalDataDownload = pending, ChartScale = Recorder.Create<IChartScale>() };
-        drawing.Points = new ChartPoints { new ChartPoint { X = 10, Y = 20, Value = 5.0 } };
+        var drawing = NewMarker(pending);
         var context = Recorder.Create<IDrawingContext>();
 
         drawing.OnRenderWithDownloadWarningSafe(context);
@@ -111,6 +109,48 @@
             Assert.Equal([null, Color.FromDrawingColor(System.Drawing.Color.Gold)], recorded[0].Args[1..3]);
             Assert.Equal([Color.FromDrawingColor(System.Drawing.Color.Black), Color.FromDrawingColor(System.Drawing.Color.Gold)], recorded[2].Args[3..5]);
         }
+    }
+
+    [Theory]
+    [InlineData(false, "OnRender", "OnRender")]
+    [InlineData(true, "MeasureText", "DrawPolygon,MeasureText")]
+    [InlineData(true, "DrawText", "DrawPolygon,MeasureText,DrawRectangle,DrawText")]
+    public void A_call_that_fails_while_rendering_lands_in_Exception(bool pending, string failing, string calls)
+    {
+        var drawing = NewMarker(pending);
+        var context = Recorder.Create<IDrawingContext>();
+        var recorder = (Recorder)(object)context;
+        var failure = new InvalidOperationException("scripted");
+        recorder.Answer(failing, _ => throw failure);
+
+        drawing.OnRenderWithDownloadWarningSafe(context);
+
+        // The failing call is logged before it throws, and nothing is drawn after it.
+        Assert.Same(failure, drawing.Exception);
+        Assert.Equal(calls, string.Join(",", recorder.Calls.Select(c => c.Name)));
+    }
+
+    [Fact]
+    public void A_recorder_answers_zero_until_an_answer_is_scripted()
+    {
+        var compared = Recorder.Create<IComparable>();
+        var recorder = (Recorder)(object)compared;
+
+        Assert.Equal(0, compared.CompareTo("first"));
+        recorder.Answer(nameof(IComparable.CompareTo), args => (string)args[0] == "second" ? 7 : -7);
+        Assert.Equal(7, compared.CompareTo("second"));
+        Assert.Equal(-7, compared.CompareTo("third"));
+
+        // Scripted or not, every call is logged with its arguments.
+        Assert.Equal("first,second,third", string.Join(",", recorder.Calls.Select(c => c.Args[0])));
+    }
+
+    private static Marker NewMarker(bool pending)
+    {
+        // The recorded ChartScale answers every value-type query with zero.
+        var drawing = new Marker { PendingAdditionalDataDownload = pending, ChartScale = Recorder.Create<IChartScale>() };
+        drawing.Points = new ChartPoints { new ChartPoint { X = 10, Y = 20, Value = 5.0 } };
+        return drawing;
     }
 
     private class TwoMinuteBars : BarType
@@ -142,9 +182,10 @@
         public override int PointsCount => 1;
 
         /// <summary>
-        /// Logs OnRender with no arguments, so the test can tell whether the drawing drew itself.
+        /// Logs OnRender with no arguments, so the test can tell whether the drawing drew itself;
+        /// an answer scripted for OnRender can make it fail.
         /// </summary>
-        public override void OnRender(IDrawingContext context) => ((Recorder)(object)context).Calls.Add((nameof(OnRender), []));
+        public override void OnRender(IDrawingContext context) => ((Recorder)(object)context).Record(nameof(OnRender), []);
     }
 
     private class ChartPoint : Point, IChartPoint
@@ -164,11 +205,30 @@
 }
 
 /// <summary>
-/// Records the calls made through an interface; sizes and numbers come back as zero.
+/// Records the calls made through an interface; sizes and numbers come back as zero unless a test
+/// scripts an answer.
 /// </summary>
 public class Recorder : DispatchProxy
 {
+    private readonly Dictionary<string, Func<object[], object>> _answers = [];
+
     public List<(string Name, object[] Args)> Calls { get; } = [];
+
+    /// <summary>
+    /// Scripts what later calls of the named member return; the function gets the call's arguments
+    /// and may throw. Overloads share one answer, and a property getter is named get_Name.
+    /// </summary>
+    public void Answer(string name, Func<object[], object> answer) => _answers[name] = answer;
+
+    /// <summary>
+    /// Logs a call, then gives its scripted answer, or the unscripted value if there is none.
+    /// </summary>
+    public object Record(string name, object[] args, object unscripted = null)
+    {
+        // Logged first, so that a call scripted to throw still shows up in Calls.
+        Calls.Add((name, args));
+        return _answers.TryGetValue(name, out var answer) ? answer(args) : unscripted;
+    }
 
     /// <summary>
     /// DispatchProxy builds a type implementing T that derives from Recorder, so the proxy can be
@@ -178,11 +238,11 @@
 
     protected override object Invoke(MethodInfo method, object[] args)
     {
-        Calls.Add((method.Name, args));
-        // ISize returns get a Size; other value types get their zero default; void and reference
-        // returns get null.
-        return method.ReturnType == typeof(ISize) ? new Size()
+        // Without a scripted answer, ISize returns get a Size; other value types get their zero
+        // default; void and reference returns get null.
+        object unscripted = method.ReturnType == typeof(ISize) ? new Size()
             : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+        return Record(method.Name, args, unscripted);
     }
 }
 
